When a voucher opens in the read-only viewer, the rule for which toolbar buttons stay is one very long condition inside the load routine, repeating the same toolbar lookup for every caption and restating the captions in a comment. It is hard to read and easy to get wrong when the set changes. Make the kept buttons easy to see and adjust, with the viewer's toolbar behaving exactly as today.

The load routine sets the button states, then walks the toolbar by index and hides every item whose text is none of 预览, 打印, 帮助, 关闭 and 冲账. The rule is five inequality tests joined with && on a single line, and each test spells out MFMCREDENSEFORM.tsToolStrip.Items[i].Text again. A comment just above repeats the five captions, so the same set is written twice. Keeping one more button means adding another negated test to that line and remembering the comment. Joining it with || by mistake would make the condition true for every item and hide the whole toolbar.

The set is really data, so I want it as a list of captions in one named place, with a short private method that hides whatever is not in it. OnFormLoad then only says when that happens: after SetButtonState and before the toolbar is made visible again. That position matters, because SetButtonState probably adjusts the same items, and the user should not see the buttons disappear. I considered only pulling Items[i] into a local variable, but that shortens the line without removing the five negated tests or the duplicated list. Keeping items by control name instead of caption would change what the rule depends on, which is more than a tidy-up should do.

The membership test has to agree with the present comparison in every case. Array.IndexOf over a string array compares by ordinary string equality, as != does here, so case and surrounding spaces still count. With the text "打印", the present condition fails at its second test and the item is left alone; in the new form IndexOf returns 1, which is not below zero, so it is also left alone. With "保存", all five inequalities hold and the item is hidden; IndexOf returns -1 and it is hidden too. A separator with empty text, or an item whose text is null, matches nothing either way and stays hidden as it is now.

One detail is easy to lose: the loop only ever hides. A kept item that is already invisible, say because the button states ruled out 冲账 for this voucher, must not be switched on. Assigning the membership result straight to Visible would be shorter but would do exactly that, so I keep the one-way assignment and say so in a comment. Walking the items with foreach is safe, since setting Visible on an item does not add to or remove from the Items collection.

The array and the method are private, so nothing outside the class has to change. A test should load the viewer with a toolbar holding the five kept captions plus one other and a separator, and check that only the last two get hidden. It should also check that a kept item which is invisible beforehand remains so.

@@ -76,16 +76,7 @@
             // Index 0 points at the single voucher in the list before the button states are set.
             CurCredNum = 0;
             SetButtonState();
-            // Items are kept by display text, so any other item is hidden, including ones added to
-            // the toolbar later.
-            for (int i = 0; i < MFMCREDENSEFORM.tsToolStrip.Items.Count; i++)
-            {
-                /***只保留预览，打印，帮助，关闭，冲账***/
-                if ((MFMCREDENSEFORM.tsToolStrip.Items[i].Text != "预览") && (MFMCREDENSEFORM.tsToolStrip.Items[i].Text != "打印") && (MFMCREDENSEFORM.tsToolStrip.Items[i].Text != "帮助") && (MFMCREDENSEFORM.tsToolStrip.Items[i].Text != "关闭") && (MFMCREDENSEFORM.tsToolStrip.Items[i].Text != "冲账"))
-                {
-                    MFMCREDENSEFORM.tsToolStrip.Items[i].Visible = false;
-                }
-            }
+            HideItemsNotKept();
             MFMCREDENSEFORM.tsToolStrip.Visible = true;
             this.MFMCREDENSEFORM.WindowState = FormWindowState.Normal;
         }
@@ -100,6 +91,30 @@
             // Status 1 is returned for every refresh in the viewer, with the done and undo options
             // hidden.
             return 1;
+        }
+        #endregion
+
+        #region 工具栏
+
+        /// <summary>
+        /// 查看界面保留的工具栏按钮文本
+        /// </summary>
+        private static readonly string[] KeptItemTexts = { "预览", "打印", "帮助", "关闭", "冲账" };
+
+        /// <summary>
+        /// 隐藏不在保留列表中的工具栏按钮
+        /// </summary>
+        private void HideItemsNotKept()
+        {
+            // Items are kept by display text, so any other item is hidden, including ones added to
+            // the toolbar later. A kept item is left as it is and never switched on here.
+            foreach (ToolStripItem item in MFMCREDENSEFORM.tsToolStrip.Items)
+            {
+                if (Array.IndexOf(KeptItemTexts, item.Text) < 0)
+                {
+                    item.Visible = false;
+                }
+            }
         }
         #endregion
 
